Standard event names and standard parameter key names begin with the same text, so code that receives a name cannot tell which of the two it holds by checking the published prefix. A parameter key passes that check just as an event does. Callers should be able to ask whether a name is a standard event or a standard parameter key. Every existing name must keep its exact value, because analytics data may depend on it.

STANDARD_EVENT_PREFIX is the only prefix this class publishes, and its comment says that every constant below starts with it. That includes the parameter keys: KEY_USERNAME, KEY_DURATION and the three KEY_MTX constants are all built from STANDARD_EVENT_PREFIX. The name of the constant suggests that it marks events, but a StartsWith test against it accepts keys too. What really separates a key is the "KEY_" text that follows the prefix, and today that text is only repeated inside five separate literals.

Two values show the problem. EVENT_SESSION_START is "NIMBLESTANDARD::SESSION_START" and KEY_USERNAME is "NIMBLESTANDARD::KEY_MTX_USERNAME". With the present constants, a caller who checks for STANDARD_EVENT_PREFIX gets true for both. With the new methods, IsStandardEvent returns true for the first and false for the second, while IsStandardKey returns false for the first and true for the second. A custom name such as "LEVEL_UP" gets false from both.

I give the key marker its own constant, STANDARD_KEY_PREFIX, defined as STANDARD_EVENT_PREFIX + "KEY_", and build the five keys from it. The marker then has one definition, which the keys and the check share. The suffixes lose their leading "KEY_", so KEY_MTX_PRICE becomes STANDARD_KEY_PREFIX + "MTX_PRICE", which is still "NIMBLESTANDARD::KEY_MTX_PRICE". Everything remains a const built from const strings, so the keys can still be used wherever a constant is required. The comment above KEY_USERNAME also stays correct, since the suffix still includes MTX and the full value is the same.

The alternative is to compare a name with a list of the known constants. I prefer the prefix rule because a list would have to grow with every new constant, and a forgotten entry would silently give a wrong answer. The cost is that the methods recognise the naming scheme rather than membership: a name with the standard prefix and an unknown suffix counts as a standard event, and so does the bare prefix. The rule also means that no future event suffix may begin with "KEY_", so the comment on STANDARD_KEY_PREFIX states that this text is what marks a key.

Both methods use an ordinal comparison. These names are identifiers, so the culture of the device should not influence the match, and a difference in case should make it fail. A null name is neither an event nor a key, so both methods return false for it. IsStandardEvent relies on IsStandardKey for the exclusion, which means that no name can be reported as both.

A test should first pin the full literal values of the five keys, because a slip in splitting the strings would rename a parameter without any compile error. It should then check that each key is accepted only by IsStandardKey and that EVENT_SESSION_START is accepted only by IsStandardEvent. Null, an unprefixed name and a lower-case copy of a standard name should be rejected by both methods.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Defines the standard analytics event names and parameter key names. Every name is built by
-/// putting a shared prefix in front of a suffix.
+/// putting a shared prefix in front of a suffix. IsStandardEvent and IsStandardKey tell the two
+/// kinds of name apart.
 /// </summary>
 public class NimbleBridge_TrackingConstants
 {
@@ -9,6 +10,12 @@
 	/// "NIMBLESTANDARD::SESSION_START".
 	/// </summary>
 	public const string STANDARD_EVENT_PREFIX = "NIMBLESTANDARD::";
+	
+	/// <summary>
+	/// Parameter keys start with this longer prefix. The "KEY_" part is what marks a name as a key,
+	/// so no event suffix may begin with it.
+	/// </summary>
+	public const string STANDARD_KEY_PREFIX = STANDARD_EVENT_PREFIX + "KEY_";
 	
 	/// <summary>
 	/// Concatenating const strings happens at compile time, so these stay usable wherever a
@@ -40,10 +47,26 @@
 	/// The key suffixes include MTX even for username and duration. KEY_USERNAME is
 	/// "NIMBLESTANDARD::KEY_MTX_USERNAME".
 	/// </summary>
-	public const string KEY_USERNAME = STANDARD_EVENT_PREFIX + "KEY_MTX_USERNAME";
-	public const string KEY_DURATION = STANDARD_EVENT_PREFIX + "KEY_MTX_DURATION";
+	public const string KEY_USERNAME = STANDARD_KEY_PREFIX + "MTX_USERNAME";
+	public const string KEY_DURATION = STANDARD_KEY_PREFIX + "MTX_DURATION";
 	
-	public const string KEY_MTX_PRICE = STANDARD_EVENT_PREFIX + "KEY_MTX_PRICE";
-	public const string KEY_MTX_CURRENCY = STANDARD_EVENT_PREFIX + "KEY_MTX_CURRENCY";
-	public const string KEY_MTX_SELLID = STANDARD_EVENT_PREFIX + "KEY_MTX_SELLID";
+	public const string KEY_MTX_PRICE = STANDARD_KEY_PREFIX + "MTX_PRICE";
+	public const string KEY_MTX_CURRENCY = STANDARD_KEY_PREFIX + "MTX_CURRENCY";
+	public const string KEY_MTX_SELLID = STANDARD_KEY_PREFIX + "MTX_SELLID";
+	
+	/// <summary>
+	/// True for a name that has the standard prefix and is not a parameter key.
+	/// </summary>
+	public static bool IsStandardEvent(string name)
+	{
+		return name != null && name.StartsWith(STANDARD_EVENT_PREFIX, System.StringComparison.Ordinal) && !IsStandardKey(name);
+	}
+	
+	/// <summary>
+	/// True for a name that has the standard key prefix.
+	/// </summary>
+	public static bool IsStandardKey(string name)
+	{
+		return name != null && name.StartsWith(STANDARD_KEY_PREFIX, System.StringComparison.Ordinal);
+	}
 }
